The scripts this provider writes to recreate a table do not reproduce it. Decimal columns lose precision and scale, text and image columns get a length the server rejects, fractional-second sizes, identity seeds and defaults disappear, and an added column loses its identity. Column order is left to chance, and index scripts are not valid SQL at all.

Generated scripts should yield the same columns, in the same order, and working indexes and unique constraints, safe to run more than once. Index kinds that cannot be scripted should raise an error. Column rows lacking the extra details must still work.

The column query hands back a type name, a nullable flag, a character length and an identity flag, and three builders turn each row into a column definition. The character length is the only size it carries, so anything sized another way has nowhere to travel. That is the root of most of the trouble: the builders cannot write what the query never selects.

Decimal is the worst case. Take PRICE, a decimal with precision 10 and scale 2, not nullable. Its character length is NULL, which the query turns into 0, so the table builder writes "[PRICE] decimal NOT NULL". SQL Server reads a bare decimal as precision 18 and scale 0. The same happens in the ALTER COLUMN text, where it is nastier: running it against a column that already holds 12.75 converts the stored value to a whole number. With the new lines both builders put "(10, 2)" after the type.

The length test fails in the other direction too. It prints any positive length, whatever the type. INFORMATION_SCHEMA reports 2147483647 for a text column, so today the definition becomes "text (2147483647)", which the server refuses. The -1 branch makes an exception for xml only, so a geography column, which also reports -1, comes out as "geography (max)". Adding more names to that exception would work until the next type turns up.

So I turn the rule round: only char, varchar, nchar, nvarchar, binary and varbinary take a length, decimal and numeric take precision and scale, and time, datetime2 and datetimeoffset take their fractional digits. Everything else gets no size. Float stays without one on purpose: the catalog reports a precision for it, but a short float is stored as real and already comes back under that name, so a bare float is correct.

This rule belongs in one place. The table, add-column and alter-column builders each carry their own copy of the length test, and fixing three copies invites them to drift apart. The shared method returns only the bracketed size, or an empty string, and each builder keeps its own spacing around it. A varchar of length 50 therefore gives exactly the text it gives now: "varchar (50)" in the table script, and "(50)" followed by two blanks in the other two.

Identity has two gaps. The table builder writes a bare IDENTITY, which means seed 1 and increment 1, so a column seeded at 1000 with a step of 5 starts over from 1. The add-column builder ignores identity altogether, as its own comment says. I have the query return seed and increment as text, because the catalog holds them as sql_variant and I only need to print them. The result is "IDENTITY(1000, 5)" in both scripts. An ordinary identity column now reads "IDENTITY(1, 1)", which means the same as before. ALTER COLUMN cannot set identity, so that builder leaves it out.

Defaults matter for the add-column script in particular. Adding a NOT NULL column without a default fails as soon as the table holds a row. The information schema already exposes the default expression, so the query can simply select it. A default constraint comes back in parentheses, such as "((0))" or "(getdate())", and can follow DEFAULT as it stands. An old-style bound default object comes back as a whole CREATE DEFAULT statement instead, which would break the script, so I only write a default whose text begins with a parenthesis. The constraint gets a name chosen by the server, not the one in the source database; carrying the name over would need another catalog join, and the column behaves the same without it. ALTER COLUMN does not accept a default, so nothing is written there either.

The column query has no ORDER BY, although it selects the ordinal position. The server usually returns columns in table order, but nothing promises it, and the table script follows whatever order the rows arrive in. Sorting by ordinal position settles that.

The index builder is the plainest gap: it returns "create index" with the table name glued on, so for a table called CLIENT the result is "create indexCLIENT". The index query next to it already selects nearly everything needed: type, uniqueness, whether the index backs a unique constraint, the duplicate-key option, and each column with its direction and whether it is merely included. Only the key position is missing. The index column id is not a safe substitute, because it need not follow the key order, so I select the key ordinal and sort by it, with included columns after the key columns. That changes the row order a reader of the query sees, in the direction its comment already claims.

The query gives one row per index column, while the builder receives a single row. A statement made from that row alone would be wrong for any index with two columns. The row knows its table, though, so the builder gathers every row with the same table and index name. For an index IX_CLIENT_NAME on CLIENT with NAME ascending, CREATED descending and EMAIL included, it writes "CREATE NONCLUSTERED INDEX [IX_CLIENT_NAME] ON dbo.[CLIENT] ([NAME], [CREATED] DESC) INCLUDE ([EMAIL]);". This needs the row to sit in the full query result, so the method's comment says so.

Callers probably loop over the rows and ask for a script each time, which would produce that same statement three times. Returning text only for the first row would surprise anyone who passes the second. Instead I put an IF NOT EXISTS check on the index name in front, so repeats are harmless and the script can run twice. The price is that an index which exists under the same name with different columns is left alone. That suits a method whose job is creation. A unique constraint is written as ALTER TABLE with ADD CONSTRAINT, since recreating it as a plain unique index would lose the constraint; its index carries the same name, so the same check covers it.

XML and spatial indexes need their own syntax, and a script that quietly pretends otherwise is worse than none. For any type other than CLUSTERED or NONCLUSTERED the builder throws, naming the table, the index and the type. That is a visible change, since the present method never throws, but what it returns today cannot run anyway. A key ordinal of zero on a column that is not included marks a partitioning column the server added by itself, and that one is skipped.

Compatibility rests on the extra fields being optional. Column rows may come from a saved table or one built by hand, so precision, seed, increment and default are read only when the column exists in the row's table and holds a value. A decimal row without them still gives a bare decimal, and an identity row without a seed still gives IDENTITY. The public signatures stay as they are, and the classes that create this provider use its parameterless constructor, which I do not touch. If some caller compares column rows field by field, the new fields would take part in that, and this still has to be checked.

Tests can work on plain DataTables without a server. They should pin decimal with 10 and 2, varchar with 50 and with -1, text with 2147483647, xml with -1, and datetime2 with 0, which must print "(0)" because leaving it out means 7. Further cases are identity with and without a seed, a parenthesised default against a CREATE DEFAULT text, and ALTER COLUMN carrying the size but neither identity nor default. For indexes I want the three-column example above, a unique constraint, identical text whichever row is passed, and the exception for an XML index. The two queries themselves need a run against a real database.

@@ -3,9 +3,11 @@
  * identity fragments, and scripts that read, compare and recreate database objects. Most methods
  * only return strings. GetObjectText, Fill, GetObjectListByDePatternAndCodeObjectType and
  * GetHasObject also run SQL through a caller-supplied IDbCommand, and overwrite its CommandText
- * and CommandType. The column, primary-key and foreign-key queries return columns with aliases
- * such as NM_COLUMN, NU_MAX_LENGTH and NM_FOREIGN_KEY. The GetCreate and GetAlter methods read
- * those same aliases from each DataRow, so a query and its readers must change together. Values
+ * and CommandType. The column, primary-key, foreign-key and index queries return columns with
+ * names such as NM_COLUMN, NU_MAX_LENGTH, NM_FOREIGN_KEY and INDEX_NAME. The GetCreate and
+ * GetAlter methods read those same names from each DataRow, so a query and its readers must
+ * change together. The numeric precision, identity seed and default of a column are optional: a
+ * DataRow without them still gives a script, only without those parts. Values
  * written into the SQL as literals pass through EscapeQuote, which doubles single quotes.
  */
 using System;
@@ -329,9 +331,9 @@
         }
 
         /// <summary>
-        /// Returns query text only, without running it. It gives one row per column, and the
-        /// aliases here are the fields GetCreateTableString, GetCreateColumnString and
-        /// GetAlterColumnString read.
+        /// Returns query text only, without running it. It gives one row per column, in the order
+        /// the columns have in the table, and the aliases here are the fields
+        /// GetCreateTableString, GetCreateColumnString and GetAlterColumnString read.
         /// </summary>
         public String GetSelectColumnsString(string pNmObject)
         {
@@ -351,13 +353,25 @@
             varBuffer.AppendLine(" CASE  ");
             varBuffer.AppendLine(" WHEN IC.OBJECT_ID IS NOT NULL THEN 1  ");
             varBuffer.AppendLine(" ELSE 0  ");
-            varBuffer.AppendLine(" END AS IS_IDENTITY ");
+            varBuffer.AppendLine(" END AS IS_IDENTITY, ");
+            // Sizes of the types that are not measured in characters. GetColumnSizeString decides
+            // by type which of them is written.
+            varBuffer.AppendLine(" ISNULL(C.NUMERIC_PRECISION, 0) AS NU_PRECISION, ");
+            varBuffer.AppendLine(" ISNULL(C.NUMERIC_SCALE, 0) AS NU_SCALE, ");
+            varBuffer.AppendLine(" ISNULL(C.DATETIME_PRECISION, 0) AS NU_DATETIME_PRECISION, ");
+            // Seed and increment are stored as sql_variant. They are only printed in the scripts,
+            // so they are returned as text, and as NULL for columns without identity.
+            varBuffer.AppendLine(" CONVERT(VARCHAR(40), IC.SEED_VALUE) AS DE_IDENTITY_SEED, ");
+            varBuffer.AppendLine(" CONVERT(VARCHAR(40), IC.INCREMENT_VALUE) AS DE_IDENTITY_INCREMENT, ");
+            varBuffer.AppendLine(" C.COLUMN_DEFAULT AS DE_DEFAULT ");
             varBuffer.AppendLine(" FROM information_schema.columns C  ");
             // Identity columns are matched by table name and column name, so IS_IDENTITY is 1 only
             // for the column that holds the identity property.
             varBuffer.AppendLine(" LEFT JOIN sys.identity_columns IC ON ( C.TABLE_NAME = OBJECT_NAME(IC.OBJECT_ID) ");
             varBuffer.AppendLine(" AND C.COLUMN_NAME = IC.NAME ) ");
             varBuffer.AppendLine(" WHERE TABLE_NAME = '" + this.EscapeQuote(pNmObject) + "'");
+            // GetCreateTableString writes the columns in the order of the rows.
+            varBuffer.AppendLine(" ORDER BY C.ORDINAL_POSITION ");
             return varBuffer.ToString();
         }
 
@@ -372,25 +386,17 @@
                 // Each row becomes one column definition. For example, NAME, varchar, 50,
                 // IS_NULLABLE 0 produces "[NAME] varchar (50) NOT NULL,".
                 varBuffer.Append("[" + varDataRow["NM_COLUMN"].ToString() + "] " + varDataRow["NM_COLUMN_TYPE"].ToString());
-                // A length of 0 means no length suffix; -1 marks a (max) column.
-                if (varDataRow["NU_MAX_LENGTH"].ToInt() > 0)
+                String varDeSize = this.GetColumnSizeString(varDataRow);
+                if (varDeSize != "")
                 {
-                    varBuffer.Append(" (" + varDataRow["NU_MAX_LENGTH"].ToString() + ")");
-                }
-                else if (varDataRow["NU_MAX_LENGTH"].ToInt() == -1 && !varDataRow["NM_COLUMN_TYPE"].ToString().Equals("xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    varBuffer.Append(" (max)");
+                    varBuffer.Append(" " + varDeSize);
                 }
                 if (varDataRow["IS_NULLABLE"].ToInt() == 0)
                 {
                     varBuffer.Append(" NOT NULL");
                 }
-                if (varDataRow["IS_IDENTITY"].ToBool())
-                {
-                    // IDENTITY without arguments uses the server's default seed and increment of
-                    // 1.
-                    varBuffer.Append(" IDENTITY");
-                }
+                varBuffer.Append(this.GetIdentityString(varDataRow));
+                varBuffer.Append(this.GetDefaultString(varDataRow));
                 varBuffer.AppendLine(",");
             }
 
@@ -450,19 +456,15 @@
         public String GetCreateColumnString(String pNmObject, DataRow pDataRow, Boolean pIsToSaveFile)
         {
             StringBuilder varBuffer = new StringBuilder();
-            // Builds one ALTER TABLE ... ADD statement from a row of the column query. It uses the
-            // same length and nullability rules as GetCreateTableString, but does not read
-            // IS_IDENTITY.
+            // Builds one ALTER TABLE ... ADD statement from a row of the column query. It follows
+            // the same size, nullability, identity and default rules as GetCreateTableString.
             varBuffer.Append(" ALTER TABLE dbo.[" + pNmObject + "] ADD ");
             varBuffer.Append("[" + pDataRow["NM_COLUMN"].ToString() + "] " + pDataRow["NM_COLUMN_TYPE"].ToString() + " ");
 
-            if (pDataRow["NU_MAX_LENGTH"].ToInt() > 0)
-            {
-                varBuffer.Append("(" + pDataRow["NU_MAX_LENGTH"].ToString() + ")  ");
-            }
-            else if (pDataRow["NU_MAX_LENGTH"].ToInt() == -1 && !pDataRow["NM_COLUMN_TYPE"].ToString().Equals("xml", StringComparison.OrdinalIgnoreCase))
-            {
-                varBuffer.Append("(max)  ");
+            String varDeSize = this.GetColumnSizeString(pDataRow);
+            if (varDeSize != "")
+            {
+                varBuffer.Append(varDeSize + "  ");
             }
 
             if (pDataRow["IS_NULLABLE"].ToInt() == 0)
@@ -470,6 +472,11 @@
                 varBuffer.Append(" NOT NULL ");
             }
 
+            // A NOT NULL column can only be added to a table that has rows when the server knows
+            // which value to put in them, from the identity or from the default.
+            varBuffer.Append(this.GetIdentityString(pDataRow));
+            varBuffer.Append(this.GetDefaultString(pDataRow));
+
             varBuffer.AppendLine(";");
             return varBuffer.ToString();
         }
@@ -477,18 +484,15 @@
         public String GetAlterColumnString(String pNmObject, DataRow pDataRow, Boolean pIsToSaveFile)
         {
             StringBuilder varBuffer = new StringBuilder();
-            // Same output as GetCreateColumnString, except that it changes the type, length and
-            // nullability of an existing column in place.
+            // Changes the type, size and nullability of an existing column in place. Identity and
+            // default are left out, because ALTER COLUMN accepts neither of them.
             varBuffer.Append(" ALTER TABLE dbo.[" + pNmObject + "] ALTER COLUMN ");
             varBuffer.Append("[" + pDataRow["NM_COLUMN"].ToString() + "] " + pDataRow["NM_COLUMN_TYPE"].ToString() + " ");
 
-            if (pDataRow["NU_MAX_LENGTH"].ToInt() > 0)
-            {
-                varBuffer.Append("(" + pDataRow["NU_MAX_LENGTH"].ToString() + ")  ");
-            }
-            else if (pDataRow["NU_MAX_LENGTH"].ToInt() == -1 && !pDataRow["NM_COLUMN_TYPE"].ToString().Equals("xml", StringComparison.OrdinalIgnoreCase))
-            {
-                varBuffer.Append("(max)  ");
+            String varDeSize = this.GetColumnSizeString(pDataRow);
+            if (varDeSize != "")
+            {
+                varBuffer.Append(varDeSize + "  ");
             }
 
             if (pDataRow["IS_NULLABLE"].ToInt() == 0)
@@ -498,6 +502,104 @@
 
             varBuffer.AppendLine(";");
             return varBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the size that follows the type name in a column definition, such as "(50)",
+        /// "(max)" or "(10, 2)". Types that accept no size give an empty string, even when the
+        /// server reports a length for them, as it does for text, image and xml.
+        /// </summary>
+        private String GetColumnSizeString(DataRow pDataRow)
+        {
+            switch (pDataRow["NM_COLUMN_TYPE"].ToString().ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    // A length of 0 means no length suffix; -1 marks a (max) column.
+                    if (pDataRow["NU_MAX_LENGTH"].ToInt() == -1)
+                    {
+                        return "(max)";
+                    }
+                    if (pDataRow["NU_MAX_LENGTH"].ToInt() > 0)
+                    {
+                        return "(" + pDataRow["NU_MAX_LENGTH"].ToString() + ")";
+                    }
+                    return "";
+                case "decimal":
+                case "numeric":
+                    // Without a size the server assumes (18, 0) and drops the decimal places.
+                    if (this.HasColumnValue(pDataRow, "NU_PRECISION") && this.HasColumnValue(pDataRow, "NU_SCALE"))
+                    {
+                        return "(" + pDataRow["NU_PRECISION"].ToString() + ", " + pDataRow["NU_SCALE"].ToString() + ")";
+                    }
+                    return "";
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    // 0 is a real size here: without a size the server assumes 7 digits.
+                    if (this.HasColumnValue(pDataRow, "NU_DATETIME_PRECISION"))
+                    {
+                        return "(" + pDataRow["NU_DATETIME_PRECISION"].ToString() + ")";
+                    }
+                    return "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDENTITY part of a column definition, or an empty string for a column
+        /// without identity.
+        /// </summary>
+        private String GetIdentityString(DataRow pDataRow)
+        {
+            if (!this.HasColumnValue(pDataRow, "IS_IDENTITY") || !pDataRow["IS_IDENTITY"].ToBool())
+            {
+                return "";
+            }
+
+            if (this.HasColumnValue(pDataRow, "DE_IDENTITY_SEED") && this.HasColumnValue(pDataRow, "DE_IDENTITY_INCREMENT"))
+            {
+                return " IDENTITY(" + pDataRow["DE_IDENTITY_SEED"].ToString() + ", " + pDataRow["DE_IDENTITY_INCREMENT"].ToString() + ")";
+            }
+
+            // IDENTITY without arguments uses the server's default seed and increment of 1.
+            return " IDENTITY";
+        }
+
+        /// <summary>
+        /// Returns the DEFAULT part of a column definition, or an empty string for a column
+        /// without default. The server chooses the name of the constraint.
+        /// </summary>
+        private String GetDefaultString(DataRow pDataRow)
+        {
+            if (!this.HasColumnValue(pDataRow, "DE_DEFAULT"))
+            {
+                return "";
+            }
+
+            // The server keeps the expression of a default constraint in parentheses, such as
+            // ((0)). A bound default object gives its CREATE DEFAULT statement instead, which
+            // cannot be part of a column definition.
+            String varDeDefault = pDataRow["DE_DEFAULT"].ToString().Trim();
+            if (!varDeDefault.StartsWith("("))
+            {
+                return "";
+            }
+
+            return " DEFAULT " + varDeDefault;
+        }
+
+        /// <summary>
+        /// Tells whether the row has the given field and the field holds a value.
+        /// </summary>
+        private Boolean HasColumnValue(DataRow pDataRow, String pNmField)
+        {
+            return pDataRow.Table.Columns.Contains(pNmField) && pDataRow[pNmField].ToString() != "";
         }
 
         public String GetCreateForeignKeyString(String pNmObject, DataRow pDataRow, Boolean pIsToSaveFile)
@@ -652,6 +754,8 @@
             varBuffer.AppendLine(" I.[IS_UNIQUE_CONSTRAINT],");
             varBuffer.AppendLine(" I.[IGNORE_DUP_KEY],");
             varBuffer.AppendLine(" IC.[INDEX_COLUMN_ID],");
+            // Position within the key, starting at 1. It is 0 for columns outside the key.
+            varBuffer.AppendLine(" IC.[KEY_ORDINAL],");
             varBuffer.AppendLine(" IC.[IS_DESCENDING_KEY],");
             varBuffer.AppendLine(" IC.[IS_INCLUDED_COLUMN],");
             varBuffer.AppendLine(" C.[NAME] AS COLUMN_NAME");
@@ -664,15 +768,95 @@
             varBuffer.AppendLine(" I.[OBJECT_ID] = OBJECT_ID('" + this.EscapeQuote(pNmObject) + "')");
             varBuffer.AppendLine(" AND ");
             varBuffer.AppendLine(" I.IS_PRIMARY_KEY = 0 ");
-            // Sorting by index name and then column position keeps all rows of one index together,
-            // with its key columns in order.
-            varBuffer.AppendLine(" ORDER BY I.[OBJECT_ID], I.[NAME], IC.[INDEX_ID], IC.[INDEX_COLUMN_ID] ");
-            return varBuffer.ToString();
-        }
-
+            // Sorting by index name keeps all rows of one index together. Within an index the key
+            // columns come first, in key order, and the included columns after them.
+            // GetCreateIndexString relies on this order.
+            varBuffer.AppendLine(" ORDER BY I.[OBJECT_ID], I.[NAME], IC.[INDEX_ID], IC.[IS_INCLUDED_COLUMN], IC.[KEY_ORDINAL], IC.[INDEX_COLUMN_ID] ");
+            return varBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script that creates the whole index the row belongs to. The row must be in
+        /// the table filled by the index query, because the other columns of the index are read
+        /// from there. Any row of the same index gives the same script, and the script does
+        /// nothing when the table already has an index with that name.
+        /// </summary>
         public string GetCreateIndexString(string pNmObject, DataRow dataRow, bool pIsToSaveFile)
         {
-            return "create index" + pNmObject;
+            string varNmTable = dataRow["TABLE_NAME"].ToString();
+            string varNmIndex = dataRow["INDEX_NAME"].ToString();
+            string varDeType = dataRow["TYPE_DESC"].ToString();
+
+            // Other kinds, such as XML indexes, have a syntax of their own.
+            if (varDeType != "CLUSTERED" && varDeType != "NONCLUSTERED")
+            {
+                throw new Exception(" GetCreateIndexString  " + pNmObject + " - " + varNmIndex + " - " + varDeType);
+            }
+
+            StringBuilder varBufferKeyColumns = new StringBuilder();
+            StringBuilder varBufferIncludedColumns = new StringBuilder();
+
+            foreach (DataRow varDataRow in dataRow.Table.Rows)
+            {
+                if (varDataRow["TABLE_NAME"].ToString() != varNmTable || varDataRow["INDEX_NAME"].ToString() != varNmIndex)
+                {
+                    continue;
+                }
+
+                string varNmColumn = "[" + varDataRow["COLUMN_NAME"].ToString() + "]";
+                if (varDataRow["IS_INCLUDED_COLUMN"].ToBool())
+                {
+                    this.AppendToList(varBufferIncludedColumns, varNmColumn);
+                }
+                else if (varDataRow["KEY_ORDINAL"].ToInt() > 0)
+                {
+                    // A column that is neither included nor in the key was added by the server
+                    // for partitioning, and is not written.
+                    this.AppendToList(varBufferKeyColumns, varNmColumn + (varDataRow["IS_DESCENDING_KEY"].ToBool() ? " DESC" : ""));
+                }
+            }
+
+            StringBuilder varBuffer = new StringBuilder();
+            varBuffer.Append("IF NOT EXISTS (SELECT 1 FROM SYS.INDEXES WHERE [OBJECT_ID] = OBJECT_ID('dbo.[" + this.EscapeQuote(pNmObject) + "]')");
+            varBuffer.AppendLine(" AND [NAME] = '" + this.EscapeQuote(varNmIndex) + "')");
+
+            if (dataRow["IS_UNIQUE_CONSTRAINT"].ToBool())
+            {
+                // The index of a unique constraint has the name of the constraint, so the check
+                // above covers it as well.
+                varBuffer.Append("ALTER TABLE dbo.[" + pNmObject + "] ADD CONSTRAINT [" + varNmIndex + "] UNIQUE " + varDeType);
+            }
+            else
+            {
+                varBuffer.Append("CREATE " + (dataRow["IS_UNIQUE"].ToBool() ? "UNIQUE " : "") + varDeType);
+                varBuffer.Append(" INDEX [" + varNmIndex + "] ON dbo.[" + pNmObject + "]");
+            }
+
+            varBuffer.Append(" (" + varBufferKeyColumns.ToString() + ")");
+
+            if (varBufferIncludedColumns.Length > 0)
+            {
+                varBuffer.Append(" INCLUDE (" + varBufferIncludedColumns.ToString() + ")");
+            }
+            if (dataRow["IGNORE_DUP_KEY"].ToBool())
+            {
+                varBuffer.Append(" WITH (IGNORE_DUP_KEY = ON)");
+            }
+
+            varBuffer.AppendLine(";");
+            return varBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Adds one item to a comma-separated list.
+        /// </summary>
+        private void AppendToList(StringBuilder pBuffer, String pDeItem)
+        {
+            if (pBuffer.Length > 0)
+            {
+                pBuffer.Append(", ");
+            }
+            pBuffer.Append(pDeItem);
         }
 
         #endregion
